Opening a private conversation goes wrong when the server's reply lists fewer than two users, for example only the current user's own entry. Any message from the other person then fails, and the conversation never fills in. In that case those messages should still show the other person's nickname, which the conversation already knows from when it was opened.

The reply handler fills in sender details from `msgTalkList.UserInfo` by position. A sender matching `UserInfo[0].UserId` gets that entry's avatar and nickname. Every other sender gets `UserInfo[1]`'s, with no check that a second entry exists. A reply that carries only one user entry therefore throws as soon as it reaches a message from anyone but that entry's user, and a missing `UserInfo` throws on the first message. The throw happens inside the lambda passed to `UIDispatcher.BeginInvoke`, so the rest of the batch is never merged and `page` is not advanced. Meanwhile `herNickName` is read from DataShare in the constructor and never used. It is exactly the name such a message needs.

I keep the two-entry path as it is, so replies that work today produce the same avatars and nicknames. I add a third branch. When there is no second entry and the sender is `herUserId`, the nickname comes from `herNickName` and the avatar stays unset, because nothing local knows her avatar. A sender who matches neither case is left untouched rather than guessed at. I considered searching `UserInfo` by id everywhere instead of by position. That would change who gets `UserInfo[1]` when neither id matches, which current replies may rely on, so I stay with the positional rule and only add the fallback.

I count the entries once per batch with LINQ's `Count()`. `UserInfo` is probably an array like `TalkMsg`, but `Count()` works for either an array or a list, and a null `UserInfo` counts as zero. This needs a `System.Linq` import. The comment that says the reply must carry two entries becomes false and has to describe the new rule.

Take a reply with `UserInfo` = [{UserId "1", NickName "阿紫"}] and messages from "1" and from her id "2". Today the message from "2" throws on `UserInfo[1]` and `Messages` holds only the message from "1". With the new branch both messages are inserted, and the one from "2" shows the DataShare nickname. A reply with two entries still yields "阿紫" and "小美" as before. A test should cover the one-entry reply and the reply with no user info at all, and keep checking the two-entry nicknames and the reversed insert order.

@@ -12,6 +12,7 @@
 using Pelretix.Utils;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Pelretix.ViewModel
 {
@@ -86,14 +87,27 @@
                                 Messages = new ObservableCollection<PrivateMessage>();
                                 
                             }
+                            int infoCount = msgTalkList.UserInfo == null ? 0 : msgTalkList.UserInfo.Count();
                             foreach (PrivateMessage pm in msgTalkList.TalkMsg)
                             {
                                 // A sender matching UserInfo[0] gets that entry's avatar and
-                                // nickname and anyone else gets UserInfo[1]'s, so the reply must
-                                // carry two user entries whenever a message comes from someone
-                                // other than the first.
-                                pm.FromAvatar = pm.FromUserId.Equals(msgTalkList.UserInfo[0].UserId) ? msgTalkList.UserInfo[0].Avatar : msgTalkList.UserInfo[1].Avatar;
-                                pm.FromNickname = pm.FromUserId.Equals(msgTalkList.UserInfo[0].UserId) ? msgTalkList.UserInfo[0].NickName : msgTalkList.UserInfo[1].NickName;
+                                // nickname and anyone else gets UserInfo[1]'s. Without a second
+                                // entry, messages from her get the nickname read from DataShare
+                                // and no avatar.
+                                if (infoCount > 0 && pm.FromUserId.Equals(msgTalkList.UserInfo[0].UserId))
+                                {
+                                    pm.FromAvatar = msgTalkList.UserInfo[0].Avatar;
+                                    pm.FromNickname = msgTalkList.UserInfo[0].NickName;
+                                }
+                                else if (infoCount > 1)
+                                {
+                                    pm.FromAvatar = msgTalkList.UserInfo[1].Avatar;
+                                    pm.FromNickname = msgTalkList.UserInfo[1].NickName;
+                                }
+                                else if (pm.FromUserId.Equals(herUserId))
+                                {
+                                    pm.FromNickname = herNickName;
+                                }
                                 // Every message goes in at index 0, so a batch ends up reversed
                                 // and later pages sit above earlier ones. Example: page 0
                                 // returning [a, b] gives [b, a]; page 1 returning [c, d] then
